A drawing node collects its sheets, the current sheet and the paths of the documents it refers to, but when the native side asks it for detail information it always answers false and hands back nothing. We want that request to return the collected details as UTF-8 JSON: the sheets in index order, which one is current, and the referenced documents. A drawing with no sheets and no references should still answer false. The returned text must stay readable until the next request on the same node, without the caller having to free it. Existing sheet lookups must keep their results.

GetDetailInfo on the drawing node is a stub. It takes an sbyte** for the JSON text, ignores it and returns false. The interface member for the native side forwards straight to it, so a native caller that asks a drawing for its details learns nothing, however much the translator has reported by then.

The data is already on the node. There is a map from sheet index to sheet name, an integer for the current sheet, and a list of referenced document paths. What is missing is the step that turns these three into text and puts it somewhere unmanaged code can read, so I can do the work inside this class without asking the base or the data object for anything.

The first thing to settle is numbering. The current index starts at -1 and is stored exactly as given, and the comment on it says nothing ties it to a key in the sheet map. In the rest of the program there is a firm habit, though: sheets are registered under the tab index plus one, the current index is set to the tab index itself, and readers fetch the current name by adding one. If I wrote both raw numbers into the JSON, a consumer would match them up and land one sheet off.

So the report uses a single numbering, the one the sheets are registered under. A small private helper, TryGetCurrentSheetKey, adds one to the current index and succeeds only if that index is not negative and the resulting key exists. The negative check matters by itself: with the default -1 the sum is 0, and a sheet registered under 0 would otherwise be reported as current although nobody has selected one. When the helper fails, currentSheet is written as null. I also spell the convention out in comments on the field and on the two methods that feed it, since the report now rests on it.

I considered reporting the current sheet by name. Nothing in AddDrawingSheet stops two different indices from carrying the same name, as it only ignores a repeated index, so a name could be ambiguous. The key is unique, and the name sits next to it in the sheets array anyway.

Order is the next point. The sheet map is a Dictionary, whose enumeration order is not guaranteed, and I want the array sorted by sheet index however the sheets arrive. A SortedDictionary gives that directly. ContainsKey, Add and TryGetValue behave the same for the uses here, including the null that GetSheetName returns for an unknown index, so name lookups give what they give today. Sorting a copy of the keys for each report would also work, but it leaves the order as something each future reader has to remember.

The harder question is who owns the returned memory. The signature hands out a bare pointer and offers no matching release call. If each request allocated a block and forgot it, every request would leak. If the caller were expected to free it, the caller would have to know which allocator was used, and nothing in the signature says so. I therefore let the node own the block: it keeps the pointer, frees the previous block when a new one is ready, and frees the last one in a finalizer. FreeHGlobal does nothing for a zero pointer, so a node that was never asked needs no special case.

That gives a simple rule to state: the text is valid until the next request on the same node or until the node is collected, and the native side copies it and never frees it. I write the rule on the method and again at the forwarding interface member. Whether the native consumer already follows it has to be checked on that side, because until now it has never received text from a drawing. A finalizer is a small cost for an object of which there is probably one per open drawing.

Inside the method the order of steps matters. The new block is allocated and filled first, and only then is the old one freed and the field replaced. If the allocation fails, the earlier text is still intact and the field still points at a live block. The text is encoded as UTF-8 with a terminating zero byte, which fits an sbyte pointer and mirrors the way referenced paths come in as UTF-8 bytes.

False keeps a meaning. A node with no sheets and no referenced documents has nothing to say, so it still returns false and leaves the output pointer untouched, as today. The same goes for a null output pointer, which the stub tolerates because it never looks at it; writing through it would turn a harmless false into a crash. A node that has only references, or only sheets, answers true with the other array empty.

The JSON is built by hand with a StringBuilder. The structure is one number or null and two flat arrays, and pulling in a serializer for that would be a new dependency. Escaping is the part that must be right, because Windows paths are full of backslashes and sheet names are free text. Quotes and backslashes get a backslash, characters below space become four-digit unicode escapes, and a null string becomes null. Numbers are formatted with the invariant culture so a user's regional settings cannot alter the sign of an index.

Take a drawing where AddDrawingSheet is called with 2 and Section "A", then with 1 and Front, SetCurrentSheetIndex is called with 1, and the one referenced document is C:\parts\base.prt. Today GetDetailInfo returns false and the pointer is never written. With the change it returns true and the text reads {"currentSheet":2,"sheets":[{"index":1,"name":"Front"},{"index":2,"name":"Section \"A\""}],"referencedDocuments":["C:\\parts\\base.prt"]}. The sheets come out in index order although they arrive the other way round, and the current sheet points at the second entry.

A second case is a node holding only sheet 1, named Front, with no current sheet set. Today it returns false again; now it returns true with currentSheet null, one entry in sheets and an empty referencedDocuments array. Setting the current index to 5 on that same node also gives null, since key 6 does not exist, which is better than naming a sheet the consumer cannot find in the list.

Tests should pin both of those outputs as exact text, plus the empty node and the null output pointer, each returning false. One more should ask twice on the same node with a sheet added in between and read the second pointer, to show that the report follows the node's present state. A sheet name with a tab and one with non-ASCII letters cover the escaping and the encoding, and a lookup of an unknown index through GetSheetName should still give null, so that the change of map type is held to its promise.

@@ -1,12 +1,16 @@
 /*
  * Represents a drawing in the tree. DrawingItemNode collects what the translator reports about a
  * drawing: referenced document paths, sheets keyed by index and the current sheet index. It also
- * asks its children to build display items. Its node type comes from the DrawingItemObject
+ * asks its children to build display items and reports the collected details to the native side
+ * as JSON. Its node type comes from the DrawingItemObject
  * attached through OriginalDataObject, which must be set before GetNodeType is called.
  * DrawingItemObject is the matching data object and reports the drawing node type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using DRARINIX.EnSuiteUIUtility;
 
@@ -21,22 +25,36 @@
         /// </summary>
         private DrawingItemObject m_OrgDrawingItemObject;
 
-        private Dictionary<int, string> drawingSheetsList = new Dictionary<int, string>();
-        /// <summary>
-        /// Stays -1 until SetCurrentSheetIndex is called. Nothing ties it to a key in
-        /// drawingSheetsList.
+        /// <summary>
+        /// Sheet names by sheet index. Sorted, so that the detail information lists the sheets in
+        /// index order whatever order they were added in.
+        /// </summary>
+        private SortedDictionary<int, string> drawingSheetsList = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Zero-based position of the current sheet. Stays -1 until SetCurrentSheetIndex is called.
+        /// The matching key in drawingSheetsList is one higher, but nothing guarantees it exists.
         /// </summary>
         private int currentSheetIndex = -1;
         /// <summary>
         /// Paths of the documents the drawing refers to, as the translator reports them.
         /// </summary>
         private List<string> referencedDocuments = new List<string>();
+        /// <summary>
+        /// Unmanaged block with the text last returned by GetDetailInfo. Owned by this node.
+        /// </summary>
+        private IntPtr detailInfoBuffer = IntPtr.Zero;
 
         public DrawingItemNode(string Name)
             : base(Name)
         {
         }
 
+        ~DrawingItemNode()
+        {
+            // FreeHGlobal ignores a zero pointer, so a node that was never asked is fine.
+            Marshal.FreeHGlobal(detailInfoBuffer);
+        }
+
         public unsafe void AddReferencedDocument(sbyte* ReferencedDocumentPath_in)
         {
             referencedDocuments.Add(GeneralUtility.GetStringFromUTF8EncodedBytes(ReferencedDocumentPath_in));
@@ -58,11 +76,19 @@
             return currentSheetIndex;
         }
 
+        /// <summary>
+        /// Takes the zero-based position of the sheet, one less than the index the same sheet has
+        /// in AddDrawingSheet and GetSheetName.
+        /// </summary>
         public void SetCurrentSheetIndex(int sheetIndex)
         {
             currentSheetIndex = sheetIndex;
         }
 
+        /// <summary>
+        /// Registers a sheet. Sheet indices count from one here, and the detail information
+        /// reports them in this numbering.
+        /// </summary>
         public void AddDrawingSheet(int sheetIndex, string sheetName)
         {
             // A repeated sheet index is ignored, so the first name given for an index is kept.
@@ -81,6 +107,16 @@
             return sheetName;
         }
 
+        /// <summary>
+        /// Gives the key of the current sheet in drawingSheetsList. Returns false when no current
+        /// sheet has been set or when it is not among the added sheets.
+        /// </summary>
+        private bool TryGetCurrentSheetKey(out int sheetKey)
+        {
+            sheetKey = currentSheetIndex + 1;
+            return currentSheetIndex >= 0 && drawingSheetsList.ContainsKey(sheetKey);
+        }
+
         public void CreateDisplayItem()
         {
             // Only direct children that implement ITreeNodeInterface are asked to build their
@@ -127,9 +163,88 @@
             this.esDataObject.CreateAndAddSheetDataNode(childNode, NodeName, ParentNode);
         }
 
+        /// <summary>
+        /// Returns the sheets, the current sheet and the referenced documents as zero-terminated
+        /// UTF-8 JSON. The text belongs to this node: it stays valid until the next call or until
+        /// the node is collected, and the caller must not free it. Returns false and leaves
+        /// JSONData_out untouched when there is neither a sheet nor a referenced document.
+        /// </summary>
         public unsafe bool GetDetailInfo(sbyte** JSONData_out)
         {
-            return false;
+            if (JSONData_out == null || (drawingSheetsList.Count == 0 && referencedDocuments.Count == 0))
+            {
+                return false;
+            }
+
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(BuildDetailInfoJson());
+            IntPtr newBuffer = Marshal.AllocHGlobal(jsonBytes.Length + 1);
+            Marshal.Copy(jsonBytes, 0, newBuffer, jsonBytes.Length);
+            Marshal.WriteByte(newBuffer, jsonBytes.Length, 0);
+
+            // The previous text is released only after the new one is complete.
+            Marshal.FreeHGlobal(detailInfoBuffer);
+            detailInfoBuffer = newBuffer;
+            *JSONData_out = (sbyte*)detailInfoBuffer.ToPointer();
+            return true;
+        }
+
+        private string BuildDetailInfoJson()
+        {
+            StringBuilder json = new StringBuilder();
+            int currentSheetKey;
+            bool hasCurrentSheet = TryGetCurrentSheetKey(out currentSheetKey);
+            json.Append("{\"currentSheet\":");
+            json.Append(hasCurrentSheet ? currentSheetKey.ToString(CultureInfo.InvariantCulture) : "null");
+
+            json.Append(",\"sheets\":[");
+            string separator = "";
+            foreach (KeyValuePair<int, string> sheet in drawingSheetsList)
+            {
+                json.Append(separator).Append("{\"index\":");
+                json.Append(sheet.Key.ToString(CultureInfo.InvariantCulture));
+                json.Append(",\"name\":");
+                AppendJsonString(json, sheet.Value);
+                json.Append('}');
+                separator = ",";
+            }
+
+            json.Append("],\"referencedDocuments\":[");
+            separator = "";
+            foreach (string documentPath in referencedDocuments)
+            {
+                json.Append(separator);
+                AppendJsonString(json, documentPath);
+                separator = ",";
+            }
+            json.Append("]}");
+            return json.ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder json, string value)
+        {
+            if (value == null)
+            {
+                json.Append("null");
+                return;
+            }
+
+            json.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
         }
 
         #region Methods in UnifiedInterop.ITreeNode
@@ -152,6 +267,7 @@
 
         unsafe bool UnifiedInterop.IDrawingItemNode.GetDetailInfo(/*out string*/sbyte** JSONData_out)
         {
+            // The native side only borrows the text: it copies what it needs and never frees it.
             return this.GetDetailInfo(JSONData_out);
         }
 
